Every wormhole recovers in the same way today. Once it turns unstable it waits out the recharge time, gets a single jump back and never gathers more, however long the player leaves it alone. Designers need to set this per wormhole: some should slowly build up several jumps, and others should stay dead once they are used up. Other parts of the game should also be able to ask how long it is until the next jump, or learn that none is coming. Wormholes that nobody configures must behave exactly as they do now, and ordinary warp gates must not be affected.

The recharge lives entirely in Update. It runs only while WARPGATE_is_wormhole is true and WARPGATE_fee is below zero, adds scaled frame time to WARPGATE_wormhole_recharge_timer, and when that reaches WARPGATE_wormhole_recharge_timer_max it clears the timer and sets the fee to 0. For a wormhole the fee holds the jumps left minus one, so 0 means exactly one jump. The condition then turns false and recovery ends there. The ceiling of one jump is therefore a side effect of the literal zero in the comparison and the literal zero in the assignment, and no field expresses it.

I want that ceiling to be a public field beside the timer fields, counted in jumps because that is how a designer thinks, with a default of 1. The fee keeps its meaning, which matters because the jump code takes 1 from WARPGATE_fee when a ship goes through a wormhole and probably other code reads it the same way. Counting the limit in fee units would save one subtraction but would make everyone who sets it remember the offset.

The condition becomes a small method, wormholeRecharging. It is false for anything that is not a wormhole and for a limit of zero or less; otherwise it asks whether the fee is below the limit minus one. With the default of 1 that is a fee below 0, precisely the present test. The separate check for zero or less is needed because a fee can in principle sit lower than -1: with a limit of 0 the bare comparison would let a fee of -2 recharge, and the wormhole would come back although it was meant to stay dead.

Granting the jump needs two cases. An unstable wormhole goes straight to 0, as it does now, even from a fee of -2, because simply adding one would leave it unstable after a full wait. A stable one gains 1, capped at the limit minus one so an uneven fee cannot overshoot. A wormhole that already holds more jumps than its limit is not recharging at all, so nothing is taken from it.

Take a fee of -1 and the default time of 600. Under the present lines the fee becomes 0 after 600 units of game time and stays there. With a limit of 3 it becomes 0 after the first 600, 1 after the second and 2 after the third, which is three jumps, and then stops. With a limit of 0 it stays at -1 for good. With the default limit of 1 the outcome is the same as today.

The time readout belongs here too, since a caller that did the subtraction itself would have to repeat the recharging rule to know whether the number means anything. It returns the maximum minus the timer, or -1 when no further jump is coming. Powering a wormhole shortens its recharge time, which could drop the maximum below a timer that is already running, so I hold the result at zero or above. It counts in game time, as the timer does: at double game speed, 300 left passes in 150 real seconds.

I considered letting the timer carry its excess into the next jump, but clearing it to zero is what happens now and the loss is at most about a frame per jump, so I leave it. Whether the timer and fee survive leaving the sector depends on the saving code and still has to be checked; if they do not, a high limit only pays off while the player stays.

A test should pin the default first: a fee of -1 reaches 0 and never 1. Then limits of 3 and 0 as above, a fee of 5 under a limit of 3 staying at 5, and an ordinary warp gate with a negative fee staying untouched and reporting -1 as its time left. The readout deserves a case with the maximum lowered below the running timer, which should give 0.

@@ -43,6 +43,10 @@
 	public bool WARPGATE_is_wormhole;
 	public float WARPGATE_wormhole_recharge_timer;
 	public float WARPGATE_wormhole_recharge_timer_max = 600f;
+	// Jumps the wormhole recharges itself up to, one per full timer: 1 only brings an unstable
+	// wormhole back to a single jump, 0 or less never recharges it. Jumps it already holds above
+	// this number stay.
+	public int WARPGATE_wormhole_recharge_jumps = 1;
 
 	// MATERIALS - the gate's own look and its tactical overlay look
 	public Material[] WARPGATE_materials;
@@ -82,18 +86,48 @@
 	}
 
 	/// <summary>
-	/// An unstable wormhole gathers energy again: once the recharge time has passed it holds one
-	/// jump. A powered wormhole (see STRUCTURE.connectPower) recharges in less time.
+	/// A wormhole with fewer jumps than WARPGATE_wormhole_recharge_jumps gathers energy: each time
+	/// the recharge time has passed it gains one jump, and an unstable one is stable again with its
+	/// first. A powered wormhole (see STRUCTURE.connectPower) recharges in less time.
 	/// </summary>
 	void Update () {
-		if (WARPGATE_is_wormhole == true && WARPGATE_fee < 0f) {
+		if (wormholeRecharging()) {
 			GAMETIMER = Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed;
 			WARPGATE_wormhole_recharge_timer += GAMETIMER;
 			if (WARPGATE_wormhole_recharge_timer >= WARPGATE_wormhole_recharge_timer_max) {
 				WARPGATE_wormhole_recharge_timer = 0f;
-				WARPGATE_fee = 0f;
+				addWormholeJump();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the wormhole still gains jumps. The fee is the jumps left minus one, so a limit
+	/// of one jump recharges only an unstable wormhole.
+	/// </summary>
+	bool wormholeRecharging() {
+		if (WARPGATE_is_wormhole == false || WARPGATE_wormhole_recharge_jumps <= 0) { return false; }
+		return WARPGATE_fee < WARPGATE_wormhole_recharge_jumps - 1;
+	}
+
+	/// <summary>
+	/// An unstable wormhole goes straight to one jump, however far below 0 its fee is.
+	/// </summary>
+	void addWormholeJump() {
+		if (WARPGATE_fee < 0f) {
+			WARPGATE_fee = 0f;
+		} else {
+			WARPGATE_fee = Mathf.Min(WARPGATE_fee + 1f, WARPGATE_wormhole_recharge_jumps - 1);
+		}
+	}
+
+	/// <summary>
+	/// Game time in seconds until the wormhole gains its next jump, or -1 when none is coming: an
+	/// ordinary warpgate, a wormhole at its limit or one that never recharges.
+	/// </summary>
+	public float wormholeRechargeLeft() {
+		if (!wormholeRecharging()) { return -1f; }
+		return Mathf.Max(0f, WARPGATE_wormhole_recharge_timer_max - WARPGATE_wormhole_recharge_timer);
 	}
 
 	/// <summary>
